CGIROField accepts any 16 or 24 digits when it parses text, so a mistyped account number with the right length is stored without complaint. These numbers carry check digits. Weight the digits 9, 7, 3, 1 repeatedly: the sum over the first eight digits, and separately over the remaining ones, must be divisible by ten. A caller should be able to ask a field to enforce this when parsing, with a failing number refused the same way as one of the wrong length. It must be off unless requested, and a copied field must keep the choice.

Parse in CGIROField has one test for a non-empty entry: the text must match RxGIRO, which is anchored at both ends and allows exactly 16 or 24 digits. If it matches, numberGiro goes straight into mValue. That catches a missing or extra digit, but not a wrong digit or two swapped ones, and those are the usual slips when a long number is typed by hand.

The number itself has enough redundancy to catch most of these. With the weights 9, 7, 3, 1, the first eight digits form one part and the remaining 8 or 16 digits form the other, and each weighted sum has to be a multiple of ten. None of the weights shares a factor with ten, so a single wrong digit always breaks its part. Swapping two different neighbouring digits within a part is caught too, unless they differ by exactly five.

Take 1234567611111111. The first part sums to 150 and the second to 40, so it is a good number. Swapping the third and fourth digits gives 1243567611111111, whose first part sums to 152. Today both match RxGIRO and both are stored. With verification switched on, the first is still stored, while the second raises FormatException and mValue keeps what it held before. With verification off, both are accepted as now.

I make this an opt-in property, VerifyCheckDigits, rather than tightening RxGIRO or checking always. A regular expression cannot sensibly express a weighted sum. Checking always would make existing code start refusing text that it takes today. The program already creates these fields with a plain new CGIROField(), and that has to keep its present behaviour, so the default is false. A constructor argument would also work, but a property leaves the parameterless construction alone and can be set on a field that already exists.

The check belongs in Parse, directly after the pattern test and before the assignment to mValue. At that point the length is known to be 16 or 24, so the helper needs no length guard of its own, and throwing there leaves the old value untouched. I use the same bare FormatException as the pattern test, so a caller that already handles a badly formed number handles this case as well. Assignment through Value remains unchecked, which the class summary already says about the pattern; I extend that sentence to cover the check digits.

The setting also has to survive copying. Copy creates a new CGIROField, calls CopyParams(this) on it and then assigns Value, so CopyParams is the natural place to carry the flag across. The override takes the flag only when the source is itself a CGIROField; any other CDataField has no such setting, and the target then keeps its own. Because Copy assigns through Value, copying a field that holds a number accepted before verification was switched on does not throw.

One detail of the sum needs care. In .NET, \d without the ECMAScript option matches decimal digits from other scripts as well as 0 to 9, so subtracting '0' from each character is not a safe way to get its value. char.GetNumericValue returns the right value for all of them. Since eight is a multiple of four, the weights restart at the ninth digit by themselves. A single running sum is therefore enough, as long as it is tested after the eighth digit and again at the end.

Tests should pin that the swapped number above is accepted by default and refused when the property is true, with the previous value still in place. They should also cover an error in the second part, such as 1234567611111112, where that part sums to 41, and a 24-digit number, for example the good one with eight zeros appended, which still passes. A copy of a verifying field must refuse the same input. A number made only of zeros passes because both sums are zero; the arithmetic cannot rule that out, and I leave it accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds plain strings, treating an empty string and null alike as no value. CGIROField narrows
  * this to bare strings of exactly 16 or 24 digits, displayed in groups of eight joined by " - ".
+ * On request it also verifies the check digits of parsed numbers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -79,8 +80,8 @@
     }
 
     /// <summary>
-    /// Only Parse checks the digit pattern; text assigned through Value goes through the inherited
-    /// setter unchecked.
+    /// Only Parse checks the digit pattern and, if VerifyCheckDigits is set, the check digits; text
+    /// assigned through Value goes through the inherited setter unchecked.
     /// </summary>
     class CGIROField : CStringField
     {
@@ -94,6 +95,17 @@
         /// \A and \z anchor the whole string, so only exactly 16 or 24 digits pass.
         /// </summary>
         private static readonly Regex RxGIRO = new Regex(@"\A(\d{16}|\d{24})\z");
+        private static readonly int[] CheckWeights = { 9, 7, 3, 1 };
+        private bool mVerifyCheckDigits;
+
+        /// <summary>
+        /// When true, Parse also rejects numbers whose check digits are wrong. Off by default.
+        /// </summary>
+        public bool VerifyCheckDigits
+        {
+            get { return mVerifyCheckDigits; }
+            set { mVerifyCheckDigits = value; }
+        }
 
         public override CDataField Copy()
         {
@@ -101,6 +113,14 @@
             field.CopyParams(this);
             field.Value = Value;
             return field;
+        }
+
+        public override void CopyParams(CDataField src)
+        {
+            base.CopyParams(src);
+            CGIROField giro = src as CGIROField;
+            if (giro != null)
+                mVerifyCheckDigits = giro.mVerifyCheckDigits;
         }
 
         public override string DisplayText
@@ -136,9 +156,30 @@
                 // Any other text raises FormatException and leaves the previous value in place.
                 if (!RxGIRO.IsMatch(numberGiro))
                     throw new FormatException();
+                if (mVerifyCheckDigits && !HasValidCheckDigits(numberGiro))
+                    throw new FormatException();
                 mValue = numberGiro;
                 IsNull = string.IsNullOrEmpty(mValue);
             }
         }
+
+        /// <summary>
+        /// The weighted sum of the first eight digits and that of the remaining digits must each be
+        /// divisible by ten. Expects text that already matches RxGIRO.
+        /// </summary>
+        private static bool HasValidCheckDigits(string numberGiro)
+        {
+            int sum = 0;
+            for (int i = 0; i < numberGiro.Length; i++)
+            {
+                // \d also matches digits of other scripts, so subtracting '0' would not be safe.
+                int digit = (int)char.GetNumericValue(numberGiro[i]);
+                sum += digit * CheckWeights[i % CheckWeights.Length];
+                // The first part has to be right on its own; after that only the rest matters.
+                if (i == 7 && sum % 10 != 0)
+                    return false;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
